Paging a scroll rect with the auto scroll buttons is uneven. A second press while the content is still moving steps from wherever it happens to be, so quick taps land between pages. The travel time does not depend on the distance actually covered, so some pages may jump while others glide. The bounce past the far end also differs between left/down and right/up.

Quick presses should add up to whole pages, in either direction. Travel time should follow the distance left to move, and both ends should bounce alike, using the left/down behaviour. Touching the content must still stop it.

StartScroll is where all of this goes wrong, and the three symptoms share one root: the method never has a clear idea of where a page step begins and ends. It reads the live anchoredPosition as the start, works out the end for each direction with separate formulas, and then times the move against a third quantity that is neither of them.

The mid-flight problem is the most noticeable. The method takes content.anchoredPosition at the moment of the press, adds one viewport size, cancels whatever tween is running and starts a new one. If the earlier tween is halfway through, half a page is lost. Take a viewport of 500 and content of 1500, so the travel range is 1000. From 0, a RIGHT press heads for -500. If a second RIGHT press comes as the content passes -300, the present lines compute -300 - 500 and head for -800, which is no page at all. The user wants -1000.

The fix is to remember where the running page tween is heading and count the next step from there. In the same example the start becomes -500, the distance left to the bound is 500, nothing spills over, and the destination is -1000. Reversing works too: a LEFT press while heading from -500 to -1000 starts from -1000 and goes back to -500, which is what pressing the other arrow ought to mean.

The alternative would be to ignore presses while a tween runs, or to queue them until it completes. Ignoring them makes the buttons feel dead for the length of the tween, and queueing adds the delay of every earlier page. The existing code already cancels and restarts on a new press, so retargeting keeps that responsiveness and only corrects the arithmetic. Snapping to a multiple of the viewport size is another option, but it would change the result for content that a user drags to an arbitrary place first, and nothing asks for that.

The remembered destination has to be forgotten at the right moments. Completion clears it along with m_AutoScroll. The branch in OnPointerDown that cancels the tween clears it as well, because after a touch the content stays where it is and the next page must count from there. I use a nullable Vector2 so that "no destination" needs no magic value and no second flag.

Something else could cancel the tween on the content object without this class knowing, which would leave a stale destination behind. I therefore trust the stored value only while LeanTween.isTweening still reports a tween on the object. That does not tell my tween from a foreign one started on the same object after a foreign cancel, but I consider that combination unlikely, and the present code makes the same assumption when it cancels by game object.

One more detail matters at the edges. A step that meets the bound deliberately overshoots a little, so the stored destination can lie slightly outside the range. If I counted a reverse step from that, the overshoot would leak into the page: heading for 18.75 and then pressing RIGHT would give -481.25. So I clamp the remembered destination into the range from -move_range to 0 on the paged axis before stepping, and the result is -500. A live position is not clamped, since content that really sits past a bound should still feed the overshoot calculation.

The timing fault is a mix of coordinate spaces. The present line subtracts content.position, a world position, from new_content_pos, an anchored one. Suppose the content's world position is (0, 0), its anchored y is 0, and a LEFT press takes it from -500 to 0. The squared distance comes out as 0, the clamp raises it to 0.1, and the duration is a tiny fraction of a millisecond, so the page jumps. Going RIGHT from -500 to -1000 under the same conditions saturates the clamp and takes 0.8 seconds. Equal distances should not differ like that.

Measuring from content.anchoredPosition instead gives both of those moves a squared distance of 250000, which clamps to 12000 and yields 0.8 seconds. I measure from the live position and not from the remembered start, because the time should cover the distance the content still has to travel. I leave the scaling itself alone: squared distance, a cap of 12000 and at most 0.8 seconds. Only the input is wrong, and small nudges at an edge should stay quick.

The bounce differs because over_ratio is meant to say how far the content already sits past the bound, and it does so only for LEFT and DOWN. For the other pair it takes (content_anch_pos + move_range) / my_size, which is positive while the content is still short of the bound and is floored to zero once it is past. With an overshoot ratio of 0.25, RIGHT from -800 has 300 too much, a ratio of 0.4, a factor of 0.0225 and 6.75 units of bounce. The mirror case, LEFT from -200, has the same 300, a ratio of 0, a factor of 0.0625 and 18.75 units.

I remove the asymmetry by expressing both cases through one number, the room left to the bound ahead. For LEFT and DOWN that is -start, and for the others start + move_range. The excess is the viewport size minus the room, the ratio is how far the room is negative, and the sign goes on at the very end. For LEFT and DOWN from rest this reduces exactly to the present arithmetic, so 18.75 stays 18.75, and RIGHT from -800 now also bounces by 18.75. I keep the squared factor as it is, because its shape is a matter of feel.

Since the two axes run through identical steps, I also replace the paired horizontal and vertical blocks with an axis index into Vector2. StartScroll is private, and the axis is 0 for LEFT and RIGHT and 1 otherwise, which fits UP and DOWN. One consequence is worth knowing: a vertical press during a horizontal page tween now lets the horizontal part carry on to its destination, where it used to freeze partway. That follows from counting from the destination, and it is the better outcome for a view that scrolls both ways.

For callers nothing changes in shape. CanvasTabList and MenuStateGachaTop use the left and right start methods, which keep their names and signatures. They get the corrected landing points and durations without any work on their side. If either of them waits for a fixed time after a press, that should still be checked, because a page that used to jump may now take up to 0.8 seconds.

A test should pin down the destinations with the viewport of 500 and range of 1000. Two RIGHT presses from 0, the second one mid-flight, end on -1000, and RIGHT followed by LEFT mid-flight returns to the starting page. LEFT from -200 and RIGHT from -800 both overshoot by 18.75 with a ratio of 0.25. Equal distances take equal time wherever the content sits in the world. A touch mid-flight followed by another press counts from the place where the content stopped.

@@ -3,7 +3,8 @@
  * button is held, Update queues per-frame pointer speeds. OnPointerDown clears that queue and may
  * reset velocity, and OnPointerUp averages it to drop inertia after a slow release. The
  * StartAutoScroll methods store a direction, and StartScroll tweens the content one viewport size
- * with LeanTween. While a direction is set, velocity is zeroed each frame and LateUpdate lifts
+ * with LeanTween, counted from the destination of a page tween that is still running. While a
+ * direction is set, velocity is zeroed each frame and LateUpdate lifts
  * movement limits. SetScrollStop blocks dragging and the base LateUpdate until the next press.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
     private bool m_IsScrollStop;                    //入力による移動の停止
 
     private AUTO_SCROLL m_AutoScroll;
+    /// <summary>
+    /// Destination of the page tween in progress, null when there is none. A new page scroll counts
+    /// its step from here, not from the point the content happens to be passing.
+    /// </summary>
+    private Vector2? m_PageTarget;
 
     public void StartAutoScrollLeft(){
         m_AutoScroll = AUTO_SCROLL.LEFT;
@@ -117,6 +123,7 @@
         if(m_AutoScroll != AUTO_SCROLL.NONE && content != null && LeanTween.isTweening(content.gameObject)){
             m_AutoScroll = AUTO_SCROLL.NONE;
             LeanTween.cancel(content.gameObject);
+            m_PageTarget = null;    //次のページ送りは現在位置から数える
         }
 
         m_InputDelta.Clear();
@@ -220,7 +227,7 @@
 
     private void StartScroll(){
         bool is_horizon =  m_AutoScroll == AUTO_SCROLL.LEFT || m_AutoScroll == AUTO_SCROLL.RIGHT;
-        bool is_vertical = m_AutoScroll == AUTO_SCROLL.UP || m_AutoScroll == AUTO_SCROLL.DOWN;
+        int axis = (is_horizon)? 0 : 1;     //Vector2の添字（0:x、1:y）
         bool is_negative =  m_AutoScroll == AUTO_SCROLL.LEFT || m_AutoScroll == AUTO_SCROLL.DOWN;
 
         if(content == null || m_MyRect == null){
@@ -229,66 +236,68 @@
             return;
         }
 
-        float content_anch_pos = 0;
-        float my_size = 0;
-        float move_range = 0;
-
-
-        if(is_horizon){
-            content_anch_pos = content.anchoredPosition.x;
-            my_size = m_MyRect.sizeDelta.x;
-            move_range = content.sizeDelta.x - m_MyRect.sizeDelta.x;
-        }
-
-        if(is_vertical){
-            content_anch_pos = content.anchoredPosition.y;
-            my_size =m_MyRect.sizeDelta.y;
-            move_range = content.sizeDelta.y - m_MyRect.sizeDelta.y;
-        }
+        float my_size = m_MyRect.sizeDelta[axis];
+        float move_range = content.sizeDelta[axis] - my_size;
 
         // Stops when the viewport has no size or the content is no larger than the viewport.
         if(my_size <= 0 || move_range <= 0){ m_AutoScroll = AUTO_SCROLL.NONE; return; }
 
-        float move_power = my_size;
-
         //============================
-        // オーバースクロールを追加する
+        // 開始位置を決める
         //============================
-        float over_scroll = 0;
-        // Overshoot past the bound after one viewport step: for LEFT/DOWN the part of position +
-        // size above 0, otherwise the part of position - size + range below 0. Position -300 and
-        // size 500 give 200.
-        over_scroll = (is_negative)? Mathf.Max(content_anch_pos + move_power,0) : -Mathf.Min(content_anch_pos - move_power + move_range,0);
-        if(over_scroll > 0){
-            move_power -= over_scroll;      //逆スクロールの分引いておく
-            // The step is cut to reach the bound, then part of the overshoot is added back, scaled
-            // by the squared gap between m_AutoScrollOverRatio and the current ratio past the
-            // bound: 200 over with 0.25 and 0 gives 300 + 12.5.
-            float over_ratio = (is_negative)? Mathf.Max(content_anch_pos/my_size,0) : System.Math.Max((content_anch_pos + move_range)/my_size,0);
-            float lerp = Mathf.Pow(m_AutoScrollOverRatio - over_ratio,2);
-            over_scroll *= lerp;
-            move_power += over_scroll;
+        bool is_tweening = LeanTween.isTweening(content.gameObject);
+        Vector2 start_pos = content.anchoredPosition;
+        if(is_tweening && m_PageTarget.HasValue){
+            // The running tween may be heading slightly past a bound; that overshoot is not part of
+            // a page, so the start is pulled back inside the range.
+            start_pos = m_PageTarget.Value;
+            start_pos[axis] = Mathf.Clamp(start_pos[axis],-move_range,0);
         }
 
         //============================
         // 方向制御して移動スタート
         //============================
-        Vector2 new_content_pos = content.anchoredPosition;
-        if(!is_negative){ move_power = -move_power; }
-        if(is_horizon){
-            new_content_pos.x += move_power;
-        }
-        if(is_vertical){
-            new_content_pos.y += move_power;
-        }
-        // The duration scales the clamped squared distance to at most 0.8 seconds: a squared
-        // distance of 6000 gives 0.4 s.
-        float dist = Mathf.Clamp((new_content_pos - (Vector2)content.position).sqrMagnitude,0.1f,12000);
-        float rate = dist/12000 * 0.8f;
-        if(LeanTween.isTweening(content.gameObject)){ LeanTween.cancel(content.gameObject); }
-        // Completion clears m_AutoScroll; OnPointerDown clears it itself before cancelling.
-        LeanTween.move(content,new_content_pos,rate).setEase(LeanTweenType.easeOutExpo).setOnComplete(()=>{m_AutoScroll = AUTO_SCROLL.NONE;});
-
+        Vector2 new_content_pos = start_pos;
+        new_content_pos[axis] += CalcPageStep(start_pos[axis],my_size,move_range,is_negative);
+
+        float rate = CalcPageTime(content.anchoredPosition,new_content_pos);
+        if(is_tweening){ LeanTween.cancel(content.gameObject); }
+        m_PageTarget = new_content_pos;
+        // Completion clears the direction and the destination; OnPointerDown clears both itself
+        // when it cancels the tween.
+        LeanTween.move(content,new_content_pos,rate).setEase(LeanTweenType.easeOutExpo).setOnComplete(()=>{
+            m_AutoScroll = AUTO_SCROLL.NONE;
+            m_PageTarget = null;
+        });
+    }
+
+    /// <summary>
+    /// Signed length of one page step. Positions inside the bounds run from -move_range to 0;
+    /// LEFT/DOWN head for 0 and RIGHT/UP for -move_range, and both ends overshoot alike.
+    /// </summary>
+    private float CalcPageStep(float start, float my_size, float move_range, bool is_negative){
+        // Distance left to the bound ahead, below 0 when the start is already past it.
+        float room = (is_negative)? -start : start + move_range;
+        float step = my_size;
+        float over_scroll = my_size - room;
+        if(over_scroll > 0){
+            // The step is cut to reach the bound, then part of the overshoot is added back, scaled
+            // by the squared gap between m_AutoScrollOverRatio and the current ratio past the
+            // bound: size 500 and room 300 with 0.25 and 0 give 300 + 12.5.
+            float over_ratio = Mathf.Max(-room/my_size,0);
+            float lerp = Mathf.Pow(m_AutoScrollOverRatio - over_ratio,2);
+            step = room + over_scroll * lerp;
+        }
+        return (is_negative)? step : -step;
+    }
+
+    /// <summary>
+    /// Scales the clamped squared distance to at most 0.8 seconds: a squared distance of 6000 gives
+    /// 0.4 s. Both positions are anchored positions.
+    /// </summary>
+    private float CalcPageTime(Vector2 from, Vector2 to){
+        float dist = Mathf.Clamp((to - from).sqrMagnitude,0.1f,12000);
+        return dist/12000 * 0.8f;
     }
 
 }
